SignRetryConfirmationData cannot tell a cancelled confirmation dialog from one that was never answered. A new instance reports ConfirmedByUser as false, which is exactly what a click on Abbrechen produces. Code that inspects the object before the dialog result has been written therefore treats the retry as cancelled by the user. The data should also say whether the user has actually answered, while keeping ConfirmedByUser as it is. Instances serialized by the current version must still deserialize. Any stored instance whose ConfirmedByUser is true should count as answered.

Today ConfirmedByUser is a plain auto-style property over the private bool confirmedByUser. Its getter returns the field and its setter writes it, nothing more. The German summary defines true as OK and false as Abbrechen. The inline comment already admits that a fresh instance reads false, the same value a cancel produces, until the dialog result is written. So the default of bool and the cancel outcome share one value. A retry flow that receives a SignRetryConfirmationData before the dialog has closed, or where the dialog never ran, sees false and probably aborts the signature as a user cancel. That is a wrong outcome caused by the data model, not by the caller.

The obvious fix that the field type suggests is to make confirmedByUser a bool? so that null means unanswered. I do not want that. The class is [Serializable], and the existing comments in this file stress that the backing fields are the serialized form. Changing a field's type breaks data that is already stored. It would also change the public type of ConfirmedByUser and break every caller that assigns or reads a bool.

Instead I add a second private bool, confirmationGiven, and expose it as a read-only ConfirmationGiven property. The ConfirmedByUser setter sets it to true. ConfirmedByUser keeps its type, getter and setter signature, so existing callers compile and read the same values as before. Only writing the property now also records that an answer exists. I keep it get-only because it should only become true through an actual dialog result, not through a separate assignment that could contradict ConfirmedByUser.

Serialization compatibility needs care. With field-based serialization, data written before this change has no confirmationGiven member. Without further marking, deserializing such data would fail on the missing field. Marking the field [OptionalField] lets version-tolerant deserialization leave it at its default. That attribute lives in System.Runtime.Serialization, so that using directive has to be added next to the existing ones. Data written by the new version carries one extra field, which version-tolerant deserialization in older readers ignores.

Old data still needs a sensible value for the new flag. A stored confirmedByUser of true can only have come from an OK, so an [OnDeserialized] callback sets confirmationGiven to true in that case. A stored false stays ambiguous. It may be a cancel or an unset instance, and the old format cannot tell them apart. Leaving it as unanswered is the honest reading. The callback runs after all fields are restored, so for new-format data it only confirms what is already true.

Two examples. A freshly constructed instance gives ConfirmedByUser false today, indistinguishable from a cancel. After the change it still gives ConfirmedByUser false, but ConfirmationGiven is also false, so the caller can see nobody answered. If the dialog handler assigns ConfirmedByUser = false after an Abbrechen click, both versions give ConfirmedByUser false. The new version additionally gives ConfirmationGiven true, which marks a real cancel.

One edge case remains. A property-based serializer such as an XML or JSON serializer would call the ConfirmedByUser setter on every deserialization and so mark the instance as answered even when it was not. The file's own comments point to field-based [Serializable] serialization, so this is probably not how the class travels, but it is worth checking at the call sites. I also update the inline comment in ConfirmedByUser, because it should now point readers to ConfirmationGiven rather than only describe the ambiguity.

A test should pin down four things. A new instance reports ConfirmationGiven false. Assigning ConfirmedByUser false or true sets it to true, and ConfirmedByUser still reads what was assigned. Round-tripping an answered instance through BinaryFormatter preserves both values. Deserializing a stream that lacks the new field yields ConfirmationGiven true when confirmedByUser was true and false otherwise.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ZenmeRa.Enums;
 
 namespace ZenmeRa.Dto {
@@ -77,6 +78,13 @@
         public class SignRetryConfirmationData {
             private byte[] certFingerprint;
             private bool confirmedByUser;
+
+            /// <summary>
+            /// Becomes true once ConfirmedByUser has been written. Marked optional so that
+            /// instances serialized before this field existed still deserialize.
+            /// </summary>
+            [OptionalField]
+            private bool confirmationGiven;
             private object formatParam;
             private byte[] fullCert;
             /// <summary>
@@ -124,11 +132,19 @@
             /// Ist "true", wenn der User auf OK geklickt hat, "false", wenn der User auf Abbrechen geklickt hat
             /// </summary>
             public bool ConfirmedByUser {
-                // A new instance reads false, the same value a cancel produces, until the dialog
-                // result is written.
+                // A new instance reads false, the same value a cancel produces; ConfirmationGiven
+                // tells an unanswered dialog apart from a cancel.
                 get => confirmedByUser;
-                set => confirmedByUser = value;
-            }
+                set {
+                    confirmedByUser = value;
+                    confirmationGiven = true;
+                }
+            }
+
+            /// <summary>
+            /// Ist "true", sobald ConfirmedByUser gesetzt wurde, also der User den Dialog beantwortet hat
+            /// </summary>
+            public bool ConfirmationGiven => confirmationGiven;
 
             /// <summary>
             /// Zusätzliche Parameter für Format oder Id von Dokumenten o.ä.
@@ -139,6 +155,14 @@
                 get => formatParam;
                 set => formatParam = value;
             }
+
+            [OnDeserialized]
+            private void OnDeserialized(StreamingContext context) {
+                // Older data carries no confirmationGiven; a stored true can only stem from an OK.
+                if (confirmedByUser) {
+                    confirmationGiven = true;
+                }
+            }
         }
 
 
